Collapsible sections in the editor pane can end up wired to the wrong header. When two editor parts on one page each use a section with the same id, clicking the second header toggles the first section, and the second never responds. An id containing a hyphen passes the space check, but its header does nothing because the generated script is invalid. Each header should switch its own section in both cases. Ids with spaces must still be refused. It is acceptable for the generated client function's name to differ from mso_onclick plus the bare id.

CreateToolPartToggleSwitch names the client function by putting the raw id after mso_onclick, and it uses the same string as the key for RegisterClientScriptBlock. The body of that function is tied to one particular section, because it carries the client IDs of superDiv, img1, anchor and imageAnchor. So the name is only as unique as the bare id, while the contents are specific to a position in the control tree. That mismatch is the cause of the trouble.

Take two editor parts whose client IDs are Part1 and Part2, each with a section whose id is Foo. An editor part is a naming container, so the divs become Part1_Foo and Part2_Foo and nothing complains about the repeated id. Today the first call registers mso_onclickFoo() with Part1_Foo inside it. The second call builds a script for Part2_Foo, but the key mso_onclickFoo is already taken under the same type, so that script is dropped. Both headers then carry javascript:mso_onclickFoo();, and clicking the second one toggles Part1_Foo. The existing comment asks for ids that are unique per page, but an editor part has no good way of knowing which ids its neighbours chose.

The second case is a matter of syntax. The guard at the top rejects only spaces, so Foo-Bar gets through and the present code emits function mso_onclickFoo-Bar(), which is not a valid declaration. The browser rejects the script block it sits in, so the header has no function to call. Other sections whose functions land in the same block would probably stop working too.

I want the function name to come from superDiv.ClientID, since that is the value that actually tells one section from another, and the script already passes it as its first argument. Reading it at this point is safe: the surrounding lines already take client IDs from the image, both anchors and the div to build the arguments. With the example above, the names become mso_onclickPart1_Foo and mso_onclickPart2_Foo. Each is registered under its own key, and each header calls the function that holds its own div.

Simply dropping the key check, or making only the key unique, would not be enough. Both scripts would then be written, but with the same function name, and the later declaration would win, so the first header would switch the second section instead. The name, the key and the two onclick attributes have to agree, so I compute the name once and use it for all of them.

A client ID can still contain a hyphen, so it needs to be turned into a legal identifier. Replacing odd characters with an underscore is tempting, but then Foo-Bar and Foo_Bar would share a name and the first problem would return in a smaller form. Instead, ASCII letters, digits and underscores stay as they are, and anything else becomes a dollar sign followed by four hex digits. Part1_Foo-Bar gives mso_onclickPart1_Foo$002dBar. A literal dollar sign is itself written out as $0024, so two different client IDs cannot produce the same name. I could reject hyphens alongside spaces, but that would turn a working control ID into an exception for no benefit.

The space guard stays with its exception text untouched. Its comment does need new wording, because a space would no longer break the function name; the reason that remains is that the id ends up in HTML id attributes. The method signatures do not change, and the parameters editor part that calls addToolPaneControl is unaffected. The one visible difference is the function name in the page whenever the section lives inside a naming container. Any page script that calls mso_onclick plus a bare id directly would have to follow, which I think is unlikely but should be checked.

A test should render two naming containers on one page, each with a section called Foo, and check that two functions are registered, that each contains its own div's client ID, and that both anchors of each header call the matching one. A second case with Foo-Bar should pin the encoded name in the declaration and in both onclick attributes. A third should confirm that an id with a space still throws.

@@ -23,9 +23,9 @@
     {
         public static HtmlGenericControl CreateToolPartToggleSwitch(Control toolPart, string expandToolTip, string collapseToolTip, string displayText, string id, string helpTopic)
         {
-            // The id becomes part of the JavaScript function name mso_onclick{id} and of the child
-            // control IDs, so a space would break the generated script. Only spaces are checked,
-            // and a null id throws a NullReferenceException right here.
+            // The id becomes the ID of the hidden div and the start of the child control IDs, and
+            // an HTML id may not contain a space. Only spaces are checked, and a null id throws a
+            // NullReferenceException right here.
             if (id.Contains(" "))
             {
                 throw new Exception("ID may not contain spaced");
@@ -127,30 +127,32 @@
             imageAnchor.Attributes.Add("name", imageAnchor.ClientID);
             img1.Attributes.Add("name", img1.ClientID);
 
-            // One function is defined per id. For example, id "Foo" yields mso_onclickFoo(), which
-            // passes to MSOTlPn_ToggleDisplay the div, image and text anchor client IDs, both
-            // tooltips and the image anchor ID. Every argument is escaped as a JavaScript string
-            // literal, but id itself goes unescaped into the function name.
+            // One function is defined per section, named after the client ID of its div, so equal
+            // ids in different naming containers do not clash. For example, the client ID
+            // "Part1_Foo" yields mso_onclickPart1_Foo(), which passes to MSOTlPn_ToggleDisplay the
+            // div, image and text anchor client IDs, both tooltips and the image anchor ID. Every
+            // argument is escaped as a JavaScript string literal.
+            string toggleFunction = GetToggleFunctionName(superDiv.ClientID);
             string onclickScript = string.Format(
                 System.Globalization.CultureInfo.InvariantCulture, 
-                "function mso_onclick{0}() {{ MSOTlPn_ToggleDisplay('{1}', '{2}', '{3}', '{4}', '{5}', '{6}'); }}",
-                id,
+                "function {0}() {{ MSOTlPn_ToggleDisplay('{1}', '{2}', '{3}', '{4}', '{5}', '{6}'); }}",
+                toggleFunction,
                 SPHttpUtility.EcmaScriptStringLiteralEncode(superDiv.ClientID), 
                 SPHttpUtility.EcmaScriptStringLiteralEncode(img1.ClientID), 
                 SPHttpUtility.EcmaScriptStringLiteralEncode(anchor.ClientID),
                 SPHttpUtility.EcmaScriptStringLiteralEncode(expandToolTip), 
                 SPHttpUtility.EcmaScriptStringLiteralEncode(collapseToolTip), 
                 SPHttpUtility.EcmaScriptStringLiteralEncode(imageAnchor.ClientID));
-            // The registration key is "mso_onclick"+id under this type, so a second call with the
-            // same id on one page does not register the script again. Keep ids unique per page.
+            // The function name is also the registration key under this type, so each section
+            // registers its own script. Keep ids unique within one naming container.
             toolPart.Page.ClientScript.RegisterClientScriptBlock(
                 typeof(EditorPartHelper),
-                "mso_onclick" + id,
+                toggleFunction,
                 onclickScript,
                 true);
 
-            imageAnchor.Attributes.Add("onclick", "javascript:mso_onclick" + id + "();");
-            anchor.Attributes.Add("onclick", "javascript:mso_onclick" + id + "();");
+            imageAnchor.Attributes.Add("onclick", "javascript:" + toggleFunction + "();");
+            anchor.Attributes.Add("onclick", "javascript:" + toggleFunction + "();");
             anchor.Attributes.Add("title", expandToolTip);
             img1.Attributes.Add("alt", expandToolTip);
 
@@ -161,6 +163,25 @@
             superDiv.Style.Add(HtmlTextWriterStyle.Display, "none");
 
             return superDiv;
+        }
+
+        /// <summary>
+        /// Turns the client ID of a section's div into the name of its toggle function. ASCII
+        /// letters, digits and underscores are kept. Any other character, such as a hyphen, becomes
+        /// $ and four hex digits, so different client IDs never share a name.
+        /// </summary>
+        private static string GetToggleFunctionName(string clientId)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder("mso_onclick");
+            foreach (char c in clientId)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                    name.Append(c);
+                else
+                    name.Append('$').Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return name.ToString();
         }
 
         public static HtmlGenericControl createConfigureSectionControls(EditorPart toolPart, string expandToolTip, string collapseToolTip, string displayText, string id, string helpTopic, out Table sectionTable)
